On the menu map, each chapter's fifteen stage buttons stand as loose squares with nothing joining them. Because the rows alternate direction, stage 4 sits above stage 3 rather than back at the left, and nothing on screen shows that order. Nothing shows how one chapter leads into the next either. The map should draw a visible path from each stage to the next, and from a chapter's last stage to the next chapter's first. The path should sit under the buttons and be hidden by a locked chapter's fog like everything else in it.

BuildMenu lays out each chapter as a container named "Chapter" + n, placed at y = Bottom + (n - 1) * Spacing. It holds Stages buttons and then a fog image over the whole 1920 × Spacing area. The button position is worked out inline. The row is (m - 1) / 3, and the column runs left to right on even rows and right to left on odd rows. The button goes at x = (col - 1) * 400 and y = row * 200 - 400. That gives a snake: stages 1–3 along the bottom from left to right, stages 4–6 one row up from right to left, and so on up to stage 15 at the top right.

The snake is the weakness. A player reading the map expects stage 4 at the left of the second row, but it sits straight above stage 3. The separate "line" + n image per chapter is a fixed 900 × 840 picture under its own container. Nothing in this code ties its shape to the button positions, so it cannot be trusted to show the order. Probably it is a decorative trail that MapUse drives through its copied material, so I leave it alone. The stages also run straight from one chapter into the next with no hint of the link.

What I want is a chain of thin bars, one between each pair of consecutive stage centres. Each bar lives inside its chapter so it scrolls with it. To do that I need the stage position in two places: for the buttons and for the bars. So the first step is to lift the inline row/column arithmetic into a small StagePosition(m) that returns a Vector2. The button loop then reads its x and y from it. Keeping one source means the path can never drift from the buttons if the layout changes later.

A bar between two points is a UI rect centred at their midpoint. Its width is the distance between them and its height is a fixed thickness. It is rotated about z by atan2(dy, dx) in degrees. Build.UI already takes a name, parent, centre x, y, width and height, which is exactly what such a rect needs. Setting localRotation afterwards is enough, because the pivot stays at the centre. Build.Image gives it the graphic, and I tint it with a path colour so it stands apart from the pale chapter backgrounds. I turn raycastTarget off because the bars are not interactive. Clicks near a button should not land on a bar, and drags still reach the root's triggers as before.

Draw order matters. If I built bar m inside the button loop, bar m would come after button m - 1 and draw over its edge. Instead I build a zero-sized "Path" container in the chapter before any button, the same way "map" and "line" are plain zero-sized holders, and put all the bars in it. The container comes first among the chapter's children, so every button draws over the bar ends. The fog is still built last, so a fogged chapter hides its path along with its stages, which is what a locked chapter should do.

For the link between chapters I add one more bar in chapter n's path container, only when n < Chapters. It runs from StagePosition(Stages) to StagePosition(1) shifted up by Spacing, because the next chapter's container sits exactly Spacing higher. The top chapter gets no dangling bar. Putting this bar in the lower chapter means the lower chapter's fog covers it.

Some values, to check the arithmetic. Stages 1 and 2 sit at (-400, -400) and (0, -400). Their bar is centred at (-200, -400), 400 long, at 0°. Stages 3 and 4 sit at (400, -400) and (400, -200). Their bar is centred at (400, -300), 200 long, at 90°. That is the vertical step the snake makes, and it now shows. Today those same inputs give just the two buttons and nothing between them. For the chapter link with Stages = 15, stage 15 is on row 4 with col (14) % 3 = 2, so it sits at (400, 400). The next chapter's stage 1 lands at (-400, 1220) in this chapter's space. The bar is centred at (0, 810), about 1145.6 long, at about 134.3°. Its middle sits on the chapter's upper edge, since the chapter spans ±810.

The button positions themselves do not change. StagePosition returns the same numbers the inline expression produced, so the buttons keep their names, sizes and listeners. The only changes to the hierarchy are a new "Path" child at the start of each chapter and the bar objects inside it. Anything that finds stages by name ("Stage" + m under "Chapter" + n) still finds them. Their sibling index moves up by one, so code that reads children by index would need checking, though the buttons are probably found through their own StageButtonUse. Register and its use from the session code are untouched.

I considered reshaping the existing "line" image to fit the stages. But it is a single stretched picture with its own material, and there is no way to make it follow a snake of arbitrary length. I also considered drawing the path with a LineRenderer, but that sits outside the canvas and would not layer with the UI images or the fog. Plain UI images do both.

A test should build the menu and check several things. Each chapter should hold Stages - 1 bars plus one link bar, except the last chapter, which has no link. Each bar's centre and length should match the two StagePosition values it joins: for example Path2 at (-200, -400) with width 400, and Path4 rotated 90°. The "Path" container should sit before Stage1 in sibling order, and the fog should still come after everything else.

@@ -12,6 +12,9 @@
         /// <summary>Chapter 1 sits where MapUse's first position (0,6482) centres it; each next one is this much higher.</summary>
         public const float Bottom = -6482, Spacing = 1620;
         public const int Chapters = 2, Stages = 15;
+        /// <summary>How thick, and in what colour, the path joining one stage to the next is drawn.</summary>
+        const float PathWidth = 24;
+        static readonly Color PathColor = new Color(1, 0.85f, 0.4f, 1);
 
         public static void Register()
         {
@@ -46,6 +49,16 @@
             }
         }
 
+        /// <summary>
+        /// Where stage m sits in its chapter: rows of three climbing from the bottom, each row running
+        /// the opposite way to the one below so play order snakes upward.
+        /// </summary>
+        static Vector2 StagePosition(int m)
+        {
+            int row = (m - 1) / 3, col = row % 2 == 0 ? (m - 1) % 3 : 2 - (m - 1) % 3;
+            return new Vector2((col - 1) * 400, row * 200 - 400);
+        }
+
         static void BuildMenu()
         {
             Camera camera = Build.Camera("Main Camera", "MainCamera");
@@ -64,10 +77,17 @@
                 path.material = new Material(path.material);
 
                 Transform chapter = Build.UI("Chapter" + n, root.transform, 0, y, 1920, Spacing).transform;
+                // Built before the stages so the buttons draw over the path's ends, and before the fog so it hides it.
+                Transform paths = Build.UI("Path", chapter, 0, 0, 0, 0).transform;
+                for (int m = 2; m <= Stages; m++)
+                    Segment(paths, "Path" + m, StagePosition(m - 1), StagePosition(m));
+                // The last stage leads on to the first stage of the next chapter, which sits a Spacing higher.
+                if (n < Chapters)
+                    Segment(paths, "PathNext", StagePosition(Stages), StagePosition(1) + new Vector2(0, Spacing));
                 for (int m = 1; m <= Stages; m++)
                 {
-                    int row = (m - 1) / 3, col = row % 2 == 0 ? (m - 1) % 3 : 2 - (m - 1) % 3;
-                    Button b = Build.Button("Stage" + m, chapter, (col - 1) * 400, row * 200 - 400, 120, 120);
+                    Vector2 at = StagePosition(m);
+                    Button b = Build.Button("Stage" + m, chapter, at.x, at.y, 120, 120);
                     b.onClick.AddPersistentListener(b.gameObject.Add<StageButtonUse>(), "IntoStage");
                     Build.Text("Text", b.transform, m.ToString());
                 }
@@ -80,6 +100,17 @@
             map.NextStage = Build.Labelled("NextStage", canvas, "Next stage", Screen.width / 2f - 200, -440, 300, 100).gameObject;
         }
 
+        /// <summary>A bar PathWidth thick from one point to another, in its parent's space.</summary>
+        static void Segment(Transform parent, string name, Vector2 from, Vector2 to)
+        {
+            Vector2 d = to - from, mid = (from + to) / 2;
+            GameObject go = Build.UI(name, parent, mid.x, mid.y, d.magnitude, PathWidth);
+            go.transform.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg);
+            Image bar = Build.Image(go);
+            bar.color = PathColor;
+            bar.raycastTarget = false;
+        }
+
         /// <summary>Sets a serialized field, as the scene file does.</summary>
         static void Set(object target, string field, object value)
         {
